Distinct-value lookups for a column currently always return every distinct value in the table, sorted. When these lists feed filter dropdowns or type-ahead boxes on large tables, the whole column comes back even when the user has already typed the first few characters, and there is no way to cap the result size. Callers need to be able to ask for only the values that start with a given text and to limit how many are returned. Characters the user types, including % and _, must be matched literally. Existing calls must return exactly what they return today.

QueryStringAsync builds its statement by splicing a column and a table name into "SELECT DISTINCT {column} FROM {table} ORDER BY {column}". Both names first pass the IsSafeIdentifier check. It runs the statement with no parameters and returns every distinct value, or null on failure. Nothing in the method narrows the set. A caller that only wants values beginning with what the user has typed must fetch the whole column and filter it in memory. That cost grows with the table, and in the program these lists back column filters in the base controller and the index helper, where the column can be large.

The feature I want is two optional inputs on QueryStringAsync: a prefix and a maximum count. The prefix is a value, not an identifier, so unlike the column and table it can and should be bound as a parameter. I use @Prefix with a LIKE comparison. A LIKE pattern has its own metacharacters, % and _, so a user typing "50%" or "user_" would otherwise get wildcard matches. I escape those characters and the escape character itself before appending the trailing % that makes it a prefix match. The statement declares the escape character with ESCAPE so the database reads the pattern the same way.

I use LIKE with an escaped pattern instead of two other options the code suggests. I could filter the returned IEnumerable in C# with StartsWith, but that keeps the full transfer, which is the cost I want to avoid. I could splice the prefix into the text as the identifiers are spliced, but the prefix is free user text, and the file binds values as parameters everywhere it can, as QuerySingleAsync does with @Parameter. A range comparison like ">= prefix AND < prefix-plus-one" would avoid escaping, but it is awkward to compute for arbitrary strings and collations. LIKE with ESCAPE is the plain, readable form.

The escape character lives in a single private constant, LikeEscape, a backslash. The helper that escapes the prefix and the SQL fragment both use it, so they cannot drift apart. The helper EscapeLike doubles the escape character first and then prefixes % and _ with it. The order matters: escaping the backslash after the others would double the backslashes just inserted.

Parameters differ between calls. With neither option the statement has no placeholders, with one it has one, with both it has two. So I build a Dapper DynamicParameters and add Prefix and Limit only when the matching clause is appended. An anonymous object carrying both properties would usually work too, but it relies on Dapper dropping members that the text never references. DynamicParameters makes the binding explicit. Dapper is already imported, so no new using is needed.

The statement is assembled in the order SQL requires: the SELECT DISTINCT and FROM, then the optional WHERE, then ORDER BY, then the optional LIMIT. LIMIT takes a bound @Limit rather than a spliced number. That keeps the text identical for every limit, and SQLite accepts a bound value there. A limit of zero or less means no limit, so the default of 0 reproduces today's unbounded list. A null or empty prefix means no filter. An empty prefix would only become the pattern "%", which matches every non-null value and would silently drop NULL. Treating empty as absent avoids that surprise.

Existing calls stay the same. The two new parameters come after con with defaults. The base controller passes column, table and null positionally and the index helper passes only column and table, so both compile unchanged. With prefix null and limit 0 neither clause is appended. For column "nombre" and table "traducciones" the text is exactly "SELECT DISTINCT nombre FROM traducciones ORDER BY nombre", as today, run with an empty parameter set. The null return for a null table or a rejected identifier is untouched. Those checks still run before anything else.

Here is an example with the new inputs. Prefix "ca" with limit 10 on the same column and table gives "SELECT DISTINCT nombre FROM traducciones WHERE nombre LIKE @Prefix ESCAPE '\' ORDER BY nombre LIMIT @Limit", with Prefix bound to "ca%" and Limit to 10. Today the only way to get this is to read the entire column. With prefix "50%" the bound pattern becomes "50\%%": a literal percent sign followed by anything. It matches "50% off" but not "500".

Some edge cases behave in ways the doc comment should state. With a prefix, NULL values never come back, because NULL LIKE anything is not true. Without a prefix, a NULL value can still appear in the list as today. SQLite's LIKE ignores case for ASCII letters by default, so "ca" also matches "Casa". For type-ahead that is probably what users expect, and I note it in the documentation instead of fighting it. Non-ASCII letters compare case-sensitively under the default build, which I mention in the same breath.

The failure path changes slightly. The catch block now passes the parameter object to ExeptionLogger.LogExceptionMessageSql instead of null, so a logged failure shows the prefix and limit that were in use. The logger already takes an object of parameters from the other methods, so it probably handles a DynamicParameters as it handles anonymous objects. That still has to be checked. On failure the method still returns null, and the fire-and-forget call is kept as it is.

Three comments need updating. The file header describes what QueryStringAsync does. The inline comment about identifiers being spliced is still true, but it should now say the prefix is bound instead. The new XML doc on the method explains the two options and their defaults. QuerySingleAsync, QueryAsync, Query and QueryTotals are not involved.

A test should pin down five things. The no-option call produces the same statement and the same rows as before, including a NULL row if present. A prefix returns only matching values in order. A prefix containing % or _ matches them literally. A positive limit caps the count after ordering, so the first values alphabetically come back. A zero or negative limit returns everything. One more case: an unsafe column name is still rejected with null even when a prefix and limit are given.

@@ -3,7 +3,9 @@
  * is passed. Every method catches any exception, hands it with the SQL to
  * ExeptionLogger.LogExceptionMessageSql without awaiting, and returns a fallback: 0, null or
  * default. QueryStringAsync and QuerySingleAsync splice names into SQL, so they first check them
- * against IdentifierPattern.
+ * against IdentifierPattern. QueryStringAsync can also narrow its distinct values to those starting
+ * with a prefix, which is bound as a parameter with LIKE wildcards escaped, and cap how many it
+ * returns.
  */
 using ApiClassLib.DB.DBHelper;
 using ApiClassLib.DBHelper;
@@ -26,9 +28,27 @@
     private static readonly Regex IdentifierPattern =
         new(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
 
+    /// <summary>
+    /// Escape character declared in LIKE clauses so that user text is matched literally.
+    /// </summary>
+    private const string LikeEscape = "\\";
+
     private static bool IsSafeIdentifier(string name)
     {
         return name != null && IdentifierPattern.IsMatch(name);
+    }
+
+    /// <summary>
+    /// Escapes the LIKE metacharacters % and _ and the escape character itself, so "50%" matches
+    /// the literal text "50%" rather than anything starting with "50".
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        // The escape character is doubled first so the escapes added below are not doubled again.
+        return value
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
     }
 
     public static async Task<int> QueryTotals(string sql, object parameters = null, IDbConnection con = null)
@@ -83,23 +103,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the distinct values of a column, ordered. When prefix is not null or empty, only
+    /// values starting with it are returned; % and _ in it are matched literally, NULL values are
+    /// left out, and SQLite compares ASCII letters without regard to case. When limit is greater
+    /// than zero, at most that many values are returned; zero or less means no limit.
+    /// </summary>
     public static async Task<IEnumerable<string>> QueryStringAsync(string column, string table,
-        IDbConnection con = null)
+        IDbConnection con = null, string prefix = null, int limit = 0)
     {
         if (table == null) return null;
         // Identifiers cannot be bound as parameters and are spliced into the text, so any name
-        // failing the pattern returns null before querying.
+        // failing the pattern returns null before querying. The prefix and limit are values and
+        // are always bound.
         if (!IsSafeIdentifier(column) || !IsSafeIdentifier(table)) return null;
-        var sql = $"SELECT DISTINCT {column} FROM {table} ORDER BY {column}";
+        var sql = $"SELECT DISTINCT {column} FROM {table}";
+        var parameters = new DynamicParameters();
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            sql += $" WHERE {column} LIKE @Prefix ESCAPE '{LikeEscape}'";
+            parameters.Add("Prefix", EscapeLike(prefix) + "%");
+        }
+
+        sql += $" ORDER BY {column}";
+        if (limit > 0)
+        {
+            sql += " LIMIT @Limit";
+            parameters.Add("Limit", limit);
+        }
+
         con ??= DBConnection.GetConnection();
         try
         {
-            var rows = await con.QueryAsync<string>(sql);
+            var rows = await con.QueryAsync<string>(sql, parameters);
             return rows;
         }
         catch (Exception ex)
         {
-            _ = ExeptionLogger.LogExceptionMessageSql(ex, sql, null);
+            _ = ExeptionLogger.LogExceptionMessageSql(ex, sql, parameters);
         }
 
         return null;
